Field units are created by copying four ids from the defaults record, but afterwards nothing on that record can say whether a unit still carries those values. Anyone who needs to know must compare four ids by hand and handle the optional parameter profile correctly. The defaults record should answer this itself, treating a missing parameter profile as creation does. Stored data and change notifications should stay as they are.

FieldUnitFactory takes FieldUnitTypeId, CommProfileId, SampleProfileId and FUParameterProfileId from the defaults and writes them to a new unit, the last one through GetValueOrDefault. The reverse question, whether a unit still has those values, has no answer on the record. Each caller would have to repeat the list of four ids and remember how the optional one was converted, so the comparison belongs next to the data it depends on.

The optional id is where a handwritten check goes wrong. The backing field is a Nullable<int>, and a unit created from defaults without a parameter profile receives 0. Suppose the defaults hold type 2, communication profile 4, sample profile 6 and a null parameter profile. The unit gets 2, 4, 6 and 0. Comparing its 0 directly with the property today is a lifted comparison of 0 with null, which is false, so an untouched unit looks altered. With the new method the null is read as 0 first, and the same four values give true. If the defaults hold parameter profile 3 instead, a unit with 3 matches and a unit with 0 does not.

I make this a method taking four plain ints, not a property or an overload that takes the unit itself. A method adds nothing to what the serializers write, so stored records keep their form. It also has no need to announce a change under a new name; the change tracking behind NotifyPropertyChanged probably collects property names, and a computed name that matches no stored value could cause trouble there. Plain ints also let a caller check values that are still being edited, before they reach a unit. The cost is four arguments of the same type in a row, which are easy to swap, so the parameter names follow the names on the unit and callers can use named arguments.

The method compares only the ids that creation copies. TimeStamp, LinkId and the rack types stay out, because a difference there says nothing about the unit. One limit remains: defaults with a null parameter profile and defaults with a stored 0 give the same answer. That is right for this question, since both produce the same unit, but it means the method cannot be used to find out whether a profile was chosen. The comment on the nullable field should mention this reading of null, because it explains what null means there. The setter keeps its own distinction, so going from null to 0 still notifies.

A test should pin down the null case with 0 giving true and with 3 giving false, a stored 3 matched by 3 and not by 0, and one mismatch for each of the other three ids while the rest agree. It should also check that changing TimeStamp leaves the answer unchanged, and that calling the method raises no notification.

@@ -163,7 +163,8 @@
 	    /// <summary>
 	    /// Nullable, so unlike the other ids it can hold no profile at all. Object.Equals treats
 	    /// two nulls as equal, so assigning null when it is already null raises nothing, while
-	    /// changing null to 3 notifies once.
+	    /// changing null to 3 notifies once. A field unit created without a profile carries 0, so
+	    /// MatchesFieldUnit reads null as 0; the property itself keeps the two apart.
 	    /// </summary>
 	    private Nullable<int> _FUParameterProfileId;
 	    /// <summary>
@@ -180,6 +181,31 @@
                 _FUParameterProfileId = value;
                 NotifyPropertyChanged("FUParameterProfileId");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field unit with the given ids still carries these defaults. Only the
+        /// four ids that a new field unit takes over are compared; Id, LinkId, the rack types and
+        /// TimeStamp play no part.
+        /// </summary>
+        /// <param name="fieldUnitTypeId">The type id of the field unit.</param>
+        /// <param name="commProfileId">The communication profile id of the field unit.</param>
+        /// <param name="sampleProfileId">The sample profile id of the field unit.</param>
+        /// <param name="fuParametersProfileId">
+        /// The parameter profile id of the field unit, 0 when it has none.
+        /// </param>
+        /// <returns>True when all four ids agree with the defaults.</returns>
+        public bool MatchesFieldUnit(int fieldUnitTypeId, int commProfileId, int sampleProfileId,
+            int fuParametersProfileId) {
+            if (fieldUnitTypeId != FieldUnitTypeId)
+                return false;
+            if (commProfileId != CommProfileId)
+                return false;
+            if (sampleProfileId != SampleProfileId)
+                return false;
+            // Comparing with the nullable directly would make 0 differ from null, although a unit
+            // created from defaults without a parameter profile carries exactly that 0.
+            return fuParametersProfileId == FUParameterProfileId.GetValueOrDefault();
         }
     
 	    private int _TimeStamp;
